The pan limits of the camera root are kept as two separate per-axis values, and every place that uses them spells out the x and z comparisons by hand. The drag check and the move-to-position clamp each repeat the same pattern per axis, and both axes must be replaced together whenever the limits change. Keep the limits as one thing with its rules stated once, so that a change to them cannot reach one axis and miss the other. Dragging, moving to a position, pinch widening and the reset must behave exactly as they do now.

The limits on where the root may go are held in two fields, BoundX and BoundZ, and both have the type RangeAttribute. That type is meant to decorate a serialized field so that the inspector draws a slider. Here it serves only as a pair of floats called min and max. It works, but it says nothing about panning, and it offers no operation that answers the two questions this class asks.

Those two questions are asked in different places. EasyTouch_On_Swipe asks whether a proposed target is on or past a limit, and drops the target if it is. MoveCameraToPosition asks for the nearest permitted position, and corrects the target instead of dropping it. Each place writes out its own comparisons for x and then again for z, so there are eight hand-written comparisons against min or max in total. A slip such as testing z against BoundX would compile without complaint.

Writing the limits has the same weakness. The pinch-in handler assigns BoundX and BoundZ one after the other from the computed widening, and InitWorldCamera assigns them one after the other from BoundaryX and BoundaryZ. The two ranges always change together, yet nothing in the code says so. I want one assignment to replace the whole area.

I therefore introduce a small private nested class, PanBounds, that holds both ranges, and a single field, CurBounds, in place of the two old ones. It has one method for the drag question, IsOnOrPastLimit, and one for the move question, Clamp. Under each sits a static helper that handles one axis, so the comparison for an axis is written once and applied to x and to z.

The constructor takes two Vector2 values, with the minimum in x and the maximum in y. That is already the convention documented on BoundaryX, so InitWorldCamera can pass BoundaryX and BoundaryZ straight through without unpacking them. Four loose floats would be easier to put in the wrong order. The summary above BoundaryX mentions BoundX and BoundZ by name, so it has to change to name CurBounds.

A smaller option is to keep the two RangeAttribute fields and add a pair of helper methods that take a float and a range. That would remove the repeated comparisons, but each caller would still have to pair the right coordinate with the right field, and both writers would still make two assignments. Since the pairing is the part most easily got wrong, I prefer to put it inside the type.

The drag rule has to stay strict. Today a target whose x equals BoundX.min is rejected, because the test uses <= and >=. I keep those operators in IsAxisOnOrPastLimit and phrase the method as a rejection, not as a "contains" check with inverted comparisons. The two phrasings differ for NaN: every comparison with NaN is false, so the present check does not reject such a target, and a "contains" check would. A refactor should not settle that question by accident.

For the clamp, Mathf.Clamp is the obvious candidate, and it agrees with the present code whenever the minimum is not above the maximum. It differs if somebody enters the two numbers the wrong way round. The present code tests the minimum first and the maximum second, always against the original pos, so the maximum overwrites the minimum when both tests succeed. Mathf.Clamp would return the minimum for a value lying between such swapped limits. ClampAxis tests the maximum first and returns at once, which gives the same answer as today in every case.

Take a pinch-in event that raises the orthographic size from 19 to 20. The widening is 5 * (20 / 10 - 1), which is 5. At present BoundX becomes -25 to 25 and BoundZ becomes -20 to 20. With the new lines, CurBounds receives the vectors (-25, 25) and (-20, 20). I write -20 - widening in place of -20 + (-widening), and the two expressions give the same float.

With those limits in force, suppose MoveCameraToPosition is called with (30, 4, -7). Today pos.x >= BoundX.max is true, so _pos.x becomes 25, while neither z test succeeds and z stays at -7. Under the new lines Clamp returns (25, 4, -7). Only x and z are copied into TargetPos afterwards, so the 4 is ignored both before and after. A drag that proposes x = 25 is dropped in both versions, and one that proposes x = 24 and z = 3 is accepted in both.

The two rules differ on purpose at the limit itself, and I do not try to unify them. A move may place the target exactly on 25, while a drag may not end there. A later drag that goes inward from 25 is still accepted, because only the proposed position is tested. Making the drag clamp as well would let the target slide along an edge, which might feel better, but it would be a visible change in behaviour and does not belong in this work.

I choose a class over a struct for one concrete reason. RangeAttribute is a reference type, so BoundX is null until something assigns it, and a move requested before that point throws. A struct would start with both ranges at zero and quietly clamp every such request to the origin. With a class, CurBounds is null until it is assigned, so premature use still fails in the same way. The fields are readonly, which means the limits can only be exchanged as a whole.

Nothing changes for other scripts. BoundaryX and BoundaryZ remain public Vector2 fields with the same names, so values saved in a scene still load, and the signature of MoveCameraToPosition is untouched. The fields being replaced have no access modifier and are therefore private, as is the nested type. As a small side effect, each widening creates one object instead of two, but I do not count that as a reason for the change.

A test should pin down the boundary behaviour, since that is where a mistake would hide. For each axis it should check a drag target just inside a limit, exactly on it and beyond it, and a move to the same three positions. It should also use different ranges for x and z, for example 25 and 20, so that swapped axes would show up: a z of 22 must be clamped to 20, while an x of 22 must pass through. One more case with the minimum above the maximum would hold the order of the two tests in ClampAxis in place.

@@ -62,10 +62,58 @@
     }
 
 
-    //X轴限制
-    RangeAttribute BoundX;
-    //z轴限制
-    RangeAttribute BoundZ;
+    /// <summary>
+    /// The area the root may pan in, with one range for world x and one for world z. In each range
+    /// x holds the minimum and y holds the maximum, as in BoundaryX and BoundaryZ.
+    /// </summary>
+    private class PanBounds
+    {
+        private readonly Vector2 RangeX;
+        private readonly Vector2 RangeZ;
+
+        public PanBounds(Vector2 rangeX, Vector2 rangeZ)
+        {
+            RangeX = rangeX;
+            RangeZ = rangeZ;
+        }
+
+        /// <summary>
+        /// True when pos lies on or past a limit of either axis. y is ignored.
+        /// </summary>
+        public bool IsOnOrPastLimit(Vector3 pos)
+        {
+            return IsAxisOnOrPastLimit(pos.x, RangeX) || IsAxisOnOrPastLimit(pos.z, RangeZ);
+        }
+
+        /// <summary>
+        /// Returns pos with x and z brought back to the limit they lie past. y is unchanged.
+        /// </summary>
+        public Vector3 Clamp(Vector3 pos)
+        {
+            pos.x = ClampAxis(pos.x, RangeX);
+            pos.z = ClampAxis(pos.z, RangeZ);
+            return pos;
+        }
+
+        private static bool IsAxisOnOrPastLimit(float value, Vector2 range)
+        {
+            return value <= range.x || value >= range.y;
+        }
+
+        private static float ClampAxis(float value, Vector2 range)
+        {
+            // The maximum is tested first, so it wins if the two limits are entered the wrong way
+            // round. Mathf.Clamp would prefer the minimum there.
+            if (value >= range.y)
+                return range.y;
+            if (value <= range.x)
+                return range.x;
+            return value;
+        }
+    }
+
+    //X轴和Z轴限制
+    PanBounds CurBounds;
 
 
     public float MoveSpeed = 10;
@@ -77,8 +125,8 @@
 
     #region Vector2 y min/max x min/max of 相机
     /// <summary>
-    /// x holds the minimum and y holds the maximum. InitWorldCamera copies them into BoundX, and
-    /// BoundaryZ into BoundZ.
+    /// x holds the minimum and y holds the maximum. InitWorldCamera copies BoundaryX and BoundaryZ
+    /// into CurBounds.
     /// </summary>
     public Vector2 BoundaryX;
     public Vector2 BoundaryZ;
@@ -193,8 +241,9 @@
             return;
         CurCamera.orthographicSize += 1;
         float widening = 5 * (CurCamera.orthographicSize / 10 - 1);
-        BoundX = new RangeAttribute(-20 + (-widening), 20 + (+widening));
-        BoundZ = new RangeAttribute(-15 + (-widening), 15 + (+widening));
+        CurBounds = new PanBounds(
+            new Vector2(-20 - widening, 20 + widening),
+            new Vector2(-15 - widening, 15 + widening));
     }
     private void EasyTouch_On_PinchOut(Gesture gesture)
     {
@@ -293,10 +342,7 @@
         _targetPos -= CameraRoot.transform.forward * gesture.deltaPosition.y / Screen.height * distance * MoveSpeed;
         // A target on or past either bound is dropped rather than clamped, so the target stops at
         // the last step that landed inside.
-        if (_targetPos.x <= BoundX.min || _targetPos.x >= BoundX.max)
-            return;
-
-        if (_targetPos.z <= BoundZ.min || _targetPos.z >= BoundZ.max)
+        if (CurBounds.IsOnOrPastLimit(_targetPos))
             return;
 
         TargetPos = _targetPos;
@@ -378,8 +424,7 @@
         WorldCameraObj.transform.localPosition = new Vector3(0, 25, 0);
         WorldCameraObj.transform.localEulerAngles = new Vector3(65, 0, 0);
         // Restores the inspector bounds and so drops any widening made by PinchIn.
-        BoundX = new RangeAttribute(BoundaryX.x, BoundaryX.y);
-        BoundZ = new RangeAttribute(BoundaryZ.x, BoundaryZ.y);
+        CurBounds = new PanBounds(BoundaryX, BoundaryZ);
 
     }
 
@@ -388,25 +433,9 @@
     public void MoveCameraToPosition(Vector3 pos, CameraHandler callback = null)
     {
         //限制相机移动  和限制作战单位的移动一样
-        Vector3 _pos = pos;
         // Each axis is clamped to its bound, and the target's y is left as it was, so the root
         // keeps its height.
-        if (pos.x <= BoundX.min)
-        {
-            _pos.x = BoundX.min;
-        }
-        if (pos.x >= BoundX.max)
-        {
-            _pos.x = BoundX.max;
-        }
-        if (pos.z <= BoundZ.min)
-        {
-            _pos.z = BoundZ.min;
-        }
-        if (pos.z >= BoundZ.max)
-        {
-            _pos.z = BoundZ.max;
-        }
+        Vector3 _pos = CurBounds.Clamp(pos);
         TargetPos.x = _pos.x;
         TargetPos.z = _pos.z;
         // Callbacks are combined with +=, so several calls queue several callbacks, and a null
